The insert and the two update methods for issue detail lines each spell out the column set by hand, both in the SQL text and again in the parameter values. A new or renamed column has to be repeated in all of those lists, and a miss in one of the updates would silently leave that column unsaved. The written columns should be stated once, with all three statements and their parameters following from that. The SQL text, parameter order, values, date conversion and return values must stay exactly as they are now.

The three write methods here, InsertOnSubmit and the two Update overloads, all do the same job on the same sixteen columns. Each one carries a long literal naming the columns and then a long object array that pairs every placeholder with a property of the line. Nothing ties the literal to the array, and nothing ties one method to the next. They agree today only because someone typed them consistently.

Counting the places makes the cost plain. A non-key column such as BomQty appears in the insert column list, in the VALUES list and in the insert parameters, then in the SET text and the parameters of the keyed update, and again in the SET text and the parameters of the conditional update. That is seven spots for one column, spread over three methods, and a new column needs all seven.

The ways of getting it wrong are not equally loud. If a placeholder is in the SQL but its pair is missing from the array, the database most likely rejects the statement, so the mistake surfaces quickly. If a column is left out of both the SET text and the array of one update, the statement is perfectly valid. It runs, returns its int, and the column simply keeps its old value. That is the case I most want to rule out.

So I want one list that pairs each non-key column name with its value from the line, and I want both the SQL text and the parameter array produced from it. I put this in a private method, GetValueColumns, that takes the line and returns the fifteen pairs in the order the literals use now, from FK_IssueId to BomQty. Adding a column then means one more pair there, and all three writes pick it up.

The lighter alternative is to share only the parameter array and leave the three literals alone. That removes the most lines for the least thought, but it keeps the dangerous half: a column can be added to the shared array and still be forgotten in one SET text. A static array of names beside a separate method of values has a similar flaw, since two lists must stay in step. Keeping name and value side by side in one entry avoids both.

I also consider reflecting over the properties of the line type and decide against it. The type may well have properties that are not columns of this table, and the order would depend on how the class is declared. An explicit list keeps it clear what gets written, and it gives ExpiryDate a natural place to go through ConvertDateString, which no other value does.

DetailId needs separate handling because the three statements treat it differently. The insert names it first. The conditional update also sets it first, as part of SET. The keyed update does not set it at all and uses it only in the WHERE clause, with its pair last in the array. I therefore leave it out of the shared list and let each method place it: at position 0 for the insert and the conditional update, and appended for the keyed one.

That append has to come after the SET text is built. If I added DetailId to the list first, the keyed update would gain a DetailId assignment it does not have today. It would be harmless in effect, since the row is found by that same value, but it would be a different statement. I want the SQL to come out character for character the same, so the order of those two steps matters and deserves a short comment.

Parameter order is the other thing I keep deliberately. Named placeholders are probably matched by name, in which case order is irrelevant, but how ExecuteNonQuery consumes the array is decided in the data context and would still have to be checked. Keeping the order makes the question moot. The array also keeps its shape, a flat object array alternating placeholder and value, so ExecuteNonQuery receives what it receives now.

Take a line with LotNo "L1" and Quantity 5, inserted into schema dbo. The present code sends a statement starting INSERT INTO dbo.[IVNVLIssueDetail](DetailId, FK_IssueId, and an array of 32 elements, with "@DetailId" at index 0 and "@LotNo" at index 6 followed by "L1". Under the new code the key is put at the front of the fifteen pairs, the names are joined with a comma and a space, and flattening gives the same 32 elements with "@LotNo" still at index 6.

Take the same line through the keyed update. Today the text runs from SET FK_IssueId=@FK_IssueId to BomQty=@BomQty WHERE DetailId=@DetailId, with "@LotNo" at index 4 and "@DetailId" at index 30. The new code joins fifteen assignments, adds the same WHERE clause, and only then appends the key, so both positions hold. For the conditional overload I keep the single space after the last assignment, because a condition such as WHERE LotNo='L1' relies on it.

The edge cases stay where they are. A property that is null goes into its pair as null and comes out as null in the array, just as it does in the literal array. A null line still fails on its first property access, inside the same try block that rethrows. The insert still returns true once ExecuteNonQuery completes, and both updates still return its int. The pairs are rebuilt for every line, which is a little more allocation per write, but that should be small next to a database round trip.

For callers nothing moves. The public signatures keep their names and types, and the helpers are all private. The data context builds this class by passing itself to the constructor, and that constructor is untouched. The comment at the top of the file describes how writes are put together, so it should now say where the column text and parameters come from, otherwise the next reader will go looking for the literals.

A test should use a fake data context that records the SQL and the array passed to ExecuteNonQuery, and compare both with the full expected text and order for each of the three writes. The checks I care about most are that the keyed update does not assign DetailId and has it last, that the conditional update assigns it first and ends with the condition after one space, and that ExpiryDate carries the result of ConvertDateString while the other values pass through unconverted.

@@ -5,6 +5,8 @@
  * return DataTables from GetData, typed objects from Query or QuerySingle, or DataTables mapped by
  * MapperExtensionClass in the Limit methods. Writes pass sixteen column values as
  * placeholder/value pairs to ExecuteNonQuery, converting only ExpiryDate with ConvertDateString.
+ * The column text and the parameters of inserts and updates both come from GetValueColumns, with
+ * DetailId placed by each method.
  * Batch methods loop over a list and call the single-row method for each element.
  */
 using ElleDor;
@@ -26,6 +28,32 @@
         public MIVnvlissuedetail(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// The only list of written non-key columns, each paired with its value from the given
+        /// line. SQL text and parameters of every insert and update follow this order. DetailId is
+        /// left out because each statement places it differently.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetValueColumns(ElleDor.IVNVLIssueDetail _IVNVLIssueDetail)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("FK_IssueId", _IVNVLIssueDetail.FK_IssueId),
+                new KeyValuePair<string, object>("FK_InventoryItem", _IVNVLIssueDetail.FK_InventoryItem),
+                new KeyValuePair<string, object>("LotNo", _IVNVLIssueDetail.LotNo),
+                new KeyValuePair<string, object>("ExpiryDate", _dataContext.ConvertDateString(_IVNVLIssueDetail.ExpiryDate)),
+                new KeyValuePair<string, object>("Quantity", _IVNVLIssueDetail.Quantity),
+                new KeyValuePair<string, object>("UnitName", _IVNVLIssueDetail.UnitName),
+                new KeyValuePair<string, object>("Price", _IVNVLIssueDetail.Price),
+                new KeyValuePair<string, object>("TotalPrice", _IVNVLIssueDetail.TotalPrice),
+                new KeyValuePair<string, object>("FK_GLProductionOrder", _IVNVLIssueDetail.FK_GLProductionOrder),
+                new KeyValuePair<string, object>("FK_TransactionOutDetailId", _IVNVLIssueDetail.FK_TransactionOutDetailId),
+                new KeyValuePair<string, object>("Note", _IVNVLIssueDetail.Note),
+                new KeyValuePair<string, object>("LineNumber", _IVNVLIssueDetail.LineNumber),
+                new KeyValuePair<string, object>("FK_POLinkId", _IVNVLIssueDetail.FK_POLinkId),
+                new KeyValuePair<string, object>("Source", _IVNVLIssueDetail.Source),
+                new KeyValuePair<string, object>("BomQty", _IVNVLIssueDetail.BomQty)
+            };
         }
         public DataTable GetDataTable(string schema)
         {
@@ -178,25 +206,11 @@
         {
             try
             {
-                string sSQL = "INSERT INTO " + schema + ".[IVNVLIssueDetail](DetailId, FK_IssueId, FK_InventoryItem, LotNo, ExpiryDate, Quantity, UnitName, Price, TotalPrice, FK_GLProductionOrder, FK_TransactionOutDetailId, Note, LineNumber, FK_POLinkId, Source, BomQty) VALUES(@DetailId, @FK_IssueId, @FK_InventoryItem, @LotNo, @ExpiryDate, @Quantity, @UnitName, @Price, @TotalPrice, @FK_GLProductionOrder, @FK_TransactionOutDetailId, @Note, @LineNumber, @FK_POLinkId, @Source, @BomQty)";
+                List<KeyValuePair<string, object>> columns = GetValueColumns(_IVNVLIssueDetail);
+                columns.Insert(0, new KeyValuePair<string, object>("DetailId", _IVNVLIssueDetail.DetailId));
+                string sSQL = "INSERT INTO " + schema + ".[IVNVLIssueDetail](" + string.Join(", ", columns.Select(c => c.Key)) + ") VALUES(" + string.Join(", ", columns.Select(c => "@" + c.Key)) + ")";
                 
-                _dataContext.ExecuteNonQuery(sSQL,
-                new object[] { "@DetailId",_IVNVLIssueDetail.DetailId,
-				 "@FK_IssueId",_IVNVLIssueDetail.FK_IssueId,
-				 "@FK_InventoryItem",_IVNVLIssueDetail.FK_InventoryItem,
-				 "@LotNo",_IVNVLIssueDetail.LotNo,
-				 "@ExpiryDate",_dataContext.ConvertDateString(_IVNVLIssueDetail.ExpiryDate),
-				 "@Quantity",_IVNVLIssueDetail.Quantity,
-				 "@UnitName",_IVNVLIssueDetail.UnitName,
-				 "@Price",_IVNVLIssueDetail.Price,
-				 "@TotalPrice",_IVNVLIssueDetail.TotalPrice,
-				 "@FK_GLProductionOrder",_IVNVLIssueDetail.FK_GLProductionOrder,
-				 "@FK_TransactionOutDetailId",_IVNVLIssueDetail.FK_TransactionOutDetailId,
-				 "@Note",_IVNVLIssueDetail.Note,
-				 "@LineNumber",_IVNVLIssueDetail.LineNumber,
-				 "@FK_POLinkId",_IVNVLIssueDetail.FK_POLinkId,
-				 "@Source",_IVNVLIssueDetail.Source,
-				 "@BomQty",_IVNVLIssueDetail.BomQty });
+                _dataContext.ExecuteNonQuery(sSQL, BuildParameters(columns));
                 return true;
             }
             catch
@@ -223,26 +237,12 @@
         {
             try
             {
-                string sSQL = "UPDATE " + schema + ".[IVNVLIssueDetail] SET FK_IssueId=@FK_IssueId, FK_InventoryItem=@FK_InventoryItem, LotNo=@LotNo, ExpiryDate=@ExpiryDate, Quantity=@Quantity, UnitName=@UnitName, Price=@Price, TotalPrice=@TotalPrice, FK_GLProductionOrder=@FK_GLProductionOrder, FK_TransactionOutDetailId=@FK_TransactionOutDetailId, Note=@Note, LineNumber=@LineNumber, FK_POLinkId=@FK_POLinkId, Source=@Source, BomQty=@BomQty WHERE DetailId=@DetailId";
+                List<KeyValuePair<string, object>> columns = GetValueColumns(_IVNVLIssueDetail);
+                string sSQL = "UPDATE " + schema + ".[IVNVLIssueDetail] SET " + BuildAssignments(columns) + " WHERE DetailId=@DetailId";
                 
-                return _dataContext.ExecuteNonQuery(sSQL,
-                new object[] {
-				 "@FK_IssueId",_IVNVLIssueDetail.FK_IssueId,
-				 "@FK_InventoryItem",_IVNVLIssueDetail.FK_InventoryItem,
-				 "@LotNo",_IVNVLIssueDetail.LotNo,
-				 "@ExpiryDate",_dataContext.ConvertDateString(_IVNVLIssueDetail.ExpiryDate),
-				 "@Quantity",_IVNVLIssueDetail.Quantity,
-				 "@UnitName",_IVNVLIssueDetail.UnitName,
-				 "@Price",_IVNVLIssueDetail.Price,
-				 "@TotalPrice",_IVNVLIssueDetail.TotalPrice,
-				 "@FK_GLProductionOrder",_IVNVLIssueDetail.FK_GLProductionOrder,
-				 "@FK_TransactionOutDetailId",_IVNVLIssueDetail.FK_TransactionOutDetailId,
-				 "@Note",_IVNVLIssueDetail.Note,
-				 "@LineNumber",_IVNVLIssueDetail.LineNumber,
-				 "@FK_POLinkId",_IVNVLIssueDetail.FK_POLinkId,
-				 "@Source",_IVNVLIssueDetail.Source,
-				 "@BomQty",_IVNVLIssueDetail.BomQty,
-				 "@DetailId",_IVNVLIssueDetail.DetailId });
+                // Added only after the SET text is built, so the key is a parameter but not assigned.
+                columns.Add(new KeyValuePair<string, object>("DetailId", _IVNVLIssueDetail.DetailId));
+                return _dataContext.ExecuteNonQuery(sSQL, BuildParameters(columns));
             }
             catch
             {
@@ -268,25 +268,11 @@
         {
 			try
 			{
-                string sSQL = "UPDATE " + schema + ".[IVNVLIssueDetail] SET DetailId=@DetailId, FK_IssueId=@FK_IssueId, FK_InventoryItem=@FK_InventoryItem, LotNo=@LotNo, ExpiryDate=@ExpiryDate, Quantity=@Quantity, UnitName=@UnitName, Price=@Price, TotalPrice=@TotalPrice, FK_GLProductionOrder=@FK_GLProductionOrder, FK_TransactionOutDetailId=@FK_TransactionOutDetailId, Note=@Note, LineNumber=@LineNumber, FK_POLinkId=@FK_POLinkId, Source=@Source, BomQty=@BomQty " + condition;
+                List<KeyValuePair<string, object>> columns = GetValueColumns(_IVNVLIssueDetail);
+                columns.Insert(0, new KeyValuePair<string, object>("DetailId", _IVNVLIssueDetail.DetailId));
+                string sSQL = "UPDATE " + schema + ".[IVNVLIssueDetail] SET " + BuildAssignments(columns) + " " + condition;
                 
-                return _dataContext.ExecuteNonQuery(sSQL,
-                new object[] { "@DetailId",_IVNVLIssueDetail.DetailId,
-				 "@FK_IssueId",_IVNVLIssueDetail.FK_IssueId,
-				 "@FK_InventoryItem",_IVNVLIssueDetail.FK_InventoryItem,
-				 "@LotNo",_IVNVLIssueDetail.LotNo,
-				 "@ExpiryDate",_dataContext.ConvertDateString(_IVNVLIssueDetail.ExpiryDate),
-				 "@Quantity",_IVNVLIssueDetail.Quantity,
-				 "@UnitName",_IVNVLIssueDetail.UnitName,
-				 "@Price",_IVNVLIssueDetail.Price,
-				 "@TotalPrice",_IVNVLIssueDetail.TotalPrice,
-				 "@FK_GLProductionOrder",_IVNVLIssueDetail.FK_GLProductionOrder,
-				 "@FK_TransactionOutDetailId",_IVNVLIssueDetail.FK_TransactionOutDetailId,
-				 "@Note",_IVNVLIssueDetail.Note,
-				 "@LineNumber",_IVNVLIssueDetail.LineNumber,
-				 "@FK_POLinkId",_IVNVLIssueDetail.FK_POLinkId,
-				 "@Source",_IVNVLIssueDetail.Source,
-				 "@BomQty",_IVNVLIssueDetail.BomQty });
+                return _dataContext.ExecuteNonQuery(sSQL, BuildParameters(columns));
 			}
 			catch
 			{
@@ -347,5 +333,19 @@
                 DeleteOnSubmit(schema, _IVNVLIssueDetail);
             }
         }
+        /// <summary>
+        /// Joins the columns into SET text, for example LotNo=@LotNo, Quantity=@Quantity.
+        /// </summary>
+        private static string BuildAssignments(List<KeyValuePair<string, object>> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+        }
+        /// <summary>
+        /// Flattens the columns into the alternating placeholder/value array for ExecuteNonQuery.
+        /// </summary>
+        private static object[] BuildParameters(List<KeyValuePair<string, object>> columns)
+        {
+            return columns.SelectMany(c => new object[] { "@" + c.Key, c.Value }).ToArray();
+        }
     }
 }
